The column methods do not check their input before calling the stored procedures. A delete with a non-numeric id throws while the command runs instead of returning one of the usual message strings. The two id lookups quietly query id 0 for text that is not a number. A blank name is sent on to insert or update. A name or intro longer than the 50-character parameters is cut short without any warning. Bad ids and bad column text should be refused up front with a clear message, or with an empty lookup result.

Every public method in this class turns a stored procedure's outcome into something the page layer can show: a message string for the write methods, a string or DataSet for the reads. The edge cases sit at the input side, where the text and model values are passed straight into SqlParameter values with no check at all.

delTclass is the clearest case. It declares @Column_id as SqlDbType.Int and assigns the raw string id to its Value. The existing comment already says the conversion happens only when the command runs. For "12" that works. For "abc", ADO.NET fails to convert the string to Int32 during execution and throws, so the caller gets an exception instead of one of the three messages the method promises. For a null id the parameter is treated as not supplied, and the procedure call probably fails with a missing-parameter error. In both cases the method escapes the message contract the rest of the class keeps.

checkIDclass and checkIDName fail more quietly. They call int.TryParse and ignore its result, so any unparsable text becomes 0 and the condition " where Column_id=0" is still sent to preturnid. The string concatenation is safe because only the int is joined in. But the call is a database round trip for an id the caller never meant. If a row with id 0 ever exists, the lookup returns that row's path or name for garbage input. Negative numbers such as "-3" parse and are queried too.

AddtClass and updateUpro have the text problems. Column_Name and Column_Intro go into NVarChar parameters of size 50. When a value is longer than the declared size, SqlParameter truncates it without complaint. A 60-character name would be stored as its first 50 characters, and the method would still report "操作成功！". A null or whitespace-only name is also sent on. For null that probably ends in a procedure error, and for blank text it ends in a nameless column in the tree.

I want one small parsing rule shared by the three id methods, and one text check shared by insert and update, both as private static helpers next to the constants. The id rule is int.TryParse plus a lower bound of 1. It rejects text that is not a whole number, overflowing values, null, zero and negatives. Column ids are probably identity keys starting at 1, and Parent_ID 0 probably means the root rather than a real row, so rejecting 0 should not turn away a real column. That is the one assumption worth checking against the table. int.TryParse accepts surrounding whitespace the same way the execution-time conversion does, so " 12 " keeps working in delTclass as it does today.

I could have kept the TryParse calls inline in each method, but the delete method needs the same rule, and three copies of the bound would drift apart. For the lengths, I am adding two constants and using them both in the check and in the SqlParameter sizes of the insert and update arrays. That way the refusal limit and the declared parameter size cannot disagree. The values stay 50, so the parameters sent to the procedures are unchanged. updateUpro also declares @Parent_Id as NVarChar,50. I leave that alone because it is not part of this problem.

The results for invalid input should follow what each method already returns. delTclass returns a new message, "无效的栏目编号！", in the same style as its other Chinese messages. That lets a page show it without a try/catch. The two lookups return string.Empty for an invalid id. That is exactly what they already return when the procedure's output parameter comes back as DBNull, so callers that test for an empty path or name keep working without change. For insert and update, the text check returns null when the model is fine, or one of three messages: "栏目名称不能为空！" for null or blank names, and "栏目名称不能超过50个字符！" or "栏目说明不能超过50个字符！" for overlong values, with the limit spliced in from the constants. The check runs before the parameter array is built, so nothing reaches the database on refusal.

Column_Intro is only length-checked. A null intro is still passed through as before. The procedures may well allow an empty description, and I have no reason to start refusing it. I also do not trim the name before sending it. The blank check uses Trim only to decide, and a valid name goes out exactly as given. The length check counts the untrimmed string because that is what the parameter would otherwise truncate.

Two examples show the change. delTclass("abc") now throws during RunProcedure; afterwards it returns "无效的栏目编号！" without opening a command, while delTclass("7") sends 7 as an int and maps the return code as before. checkIDclass("abc") now runs preturnid with " where Column_id=0" and returns whatever comes back, usually ""; afterwards it returns "" immediately, while checkIDclass("12") still builds " where Column_id=12". An AddtClass model whose name is 51 characters now stores a truncated name and reports success; afterwards it returns the name-length message.

The delete method now assigns the parsed int instead of the string, so the parameter value finally matches its declared type. The old comment about late conversion becomes false and goes away. The long comment in checkIDclass that describes "abc" building an id-0 condition also becomes false. It gets rewritten to say that invalid ids short-circuit, while keeping the note that only an int is ever concatenated. The AddtClass and updateUpro summaries gain a sentence about the early refusals, since callers will now see messages those summaries did not mention.

Nothing changes for valid input. The procedure names, parameter names, types and sizes, and the mapping of return codes to messages all stay as they are. The only new outcomes are the four message texts and the empty lookup result, and each is reached only on input that used to throw, truncate, or query a row that should not be asked for.

A test should pin the id rule at its edges: "0", "-1", "abc", null and an overflowing "99999999999" are rejected, while "1" and " 12 " are accepted, in delTclass and in both lookups. It should also check a name of exactly 50 characters passing and one of 51 being refused, a whitespace-only name being refused, and a null intro still reaching the procedure.

@@ -38,20 +38,68 @@
         /// connection target.
         /// </summary>
         private const string dataname = "1";
+        /// <summary>
+        /// Sizes of the name and intro parameters; longer text is refused instead of being cut
+        /// short by the parameter.
+        /// </summary>
+        private const int columnNameLength = 50;
+        private const int columnIntroLength = 50;
+        private const string invalidIdMessage = "无效的栏目编号！";
+
+        /// <summary>
+        /// Parses a column id. Returns false, with columnId set to 0, for text that is not a
+        /// whole number and for ids below 1.
+        /// </summary>
+        private static bool tryGetColumnId(string Column_id, out int columnId)
+        {
+            if (!int.TryParse(Column_id, out columnId) || columnId < 1)
+            {
+                columnId = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name and intro before they are sent. Returns null when they fit the
+        /// parameters, otherwise the message to show.
+        /// </summary>
+        private static string checkColumnText(Model.Tb_Column mymodeltb)
+        {
+            if (mymodeltb.Column_Name == null || mymodeltb.Column_Name.Trim().Length == 0)
+            {
+                return "栏目名称不能为空！";
+            }
+            if (mymodeltb.Column_Name.Length > columnNameLength)
+            {
+                return "栏目名称不能超过" + columnNameLength + "个字符！";
+            }
+            if (mymodeltb.Column_Intro != null && mymodeltb.Column_Intro.Length > columnIntroLength)
+            {
+                return "栏目说明不能超过" + columnIntroLength + "个字符！";
+            }
+            return null;
+        }
 
         #region 添加栏目
         /// <summary>
         /// Sends parent id, name and intro to sp_Column_Insert. A return value of 0 gives the error
         /// message and any other value the success message, unlike update and delete, where 0 means
-        /// success.
+        /// success. An empty name, or a name or intro longer than its parameter, is refused with
+        /// its own message before the procedure runs.
         /// </summary>
         public string AddtClass(Model.Tb_Column mymodeltb)
         {
+            string textError = checkColumnText(mymodeltb);
+            if (textError != null)
+            {
+                return textError;
+            }
             int rowsAffected;
             SqlParameter[] tparameter ={ 
                                             new SqlParameter("@Parent_Id",SqlDbType.Int), 
-                                            new SqlParameter("@Column_Name",SqlDbType.NVarChar,50),
-                                            new SqlParameter("@Column_Intro",SqlDbType.NVarChar,50) 
+                                            new SqlParameter("@Column_Name",SqlDbType.NVarChar,columnNameLength),
+                                            new SqlParameter("@Column_Intro",SqlDbType.NVarChar,columnIntroLength) 
                                         };
             tparameter[0].Value = mymodeltb.Parent_ID;
             tparameter[1].Value = mymodeltb.Column_Name;
@@ -89,16 +137,22 @@
         #region 修改栏目
         /// <summary>
         /// Runs sp_Column_Update and maps its return code: 0 gives the success message, 8 the
-        /// parent-not-found message, any other value the generic error message.
+        /// parent-not-found message, any other value the generic error message. An empty name, or
+        /// a name or intro longer than its parameter, is refused before the procedure runs.
         /// </summary>
         public string updateUpro(Model.Tb_Column mymodeltb)
         {
+            string textError = checkColumnText(mymodeltb);
+            if (textError != null)
+            {
+                return textError;
+            }
             int rowsAffected;
             SqlParameter[] tparameter ={ 
                                            new SqlParameter("@Column_id",SqlDbType.Int), //字段
-                                           new SqlParameter("@Column_Name",SqlDbType.NVarChar,50),//名称
+                                           new SqlParameter("@Column_Name",SqlDbType.NVarChar,columnNameLength),//名称
                                            new SqlParameter("@Parent_Id",SqlDbType.NVarChar,50),//父节点
-                                           new SqlParameter("@Column_Intro",SqlDbType.NVarChar,50) //说明
+                                           new SqlParameter("@Column_Intro",SqlDbType.NVarChar,columnIntroLength) //说明
                                         };
             tparameter[0].Value = mymodeltb.Column_ID;
             tparameter[1].Value = mymodeltb.Column_Name;
@@ -127,17 +181,21 @@
 
         /// <summary>
         /// Runs sp_Column_Delete and maps its return code: 0 gives the success message, 1 the
-        /// message that the node still has children, any other value the generic error.
+        /// message that the node still has children, any other value the generic error. An id that
+        /// is not a whole number of at least 1 gives the invalid-id message without a call.
         /// </summary>
         public string delTclass(string id)
         {
+            int columnId;
+            if (!tryGetColumnId(id, out columnId))
+            {
+                return invalidIdMessage;
+            }
             int rowsAffected;
             SqlParameter[] tparameter ={ 
                                            new SqlParameter("@Column_id",SqlDbType.Int) //字段
                                         };
-            // The string id is assigned to an Int parameter, so it is converted only when the
-            // command runs.
-            tparameter[0].Value = id;
+            tparameter[0].Value = columnId;
             int Result = DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), "sp_Column_Delete", tparameter, out rowsAffected);
             if(Result==0)
             {
@@ -170,10 +228,14 @@
                                           new SqlParameter("@cn",SqlDbType.VarChar,500) //输出参数
                                       };
             int columnId;
-            // A failed parse leaves columnId at 0. For example, "abc" builds " where Column_id=0"
-            // and "12" builds " where Column_id=12". Because only the int is concatenated, the
-            // condition is always a numeric equality.
-            int.TryParse(Column_id, out columnId);
+            // Text that is not a whole number, and ids below 1, return an empty string without
+            // running the procedure, the same result a missing row gives. For example, "abc" and
+            // "-3" give "", while "12" builds " where Column_id=12". Because only the int is
+            // concatenated, the condition is always a numeric equality.
+            if (!tryGetColumnId(Column_id, out columnId))
+            {
+                return string.Empty;
+            }
             iparameter[0].Value = "Column_Path";
             iparameter[1].Value = " tb_column ";
             iparameter[2].Value = " where Column_id=" + columnId;
@@ -200,7 +262,10 @@
                                           new SqlParameter("@cn",SqlDbType.VarChar,500) //输出参数
                                       };
             int columnId;
-            int.TryParse(Column_id, out columnId);
+            if (!tryGetColumnId(Column_id, out columnId))
+            {
+                return string.Empty;
+            }
             iparameter[0].Value = "Column_Name";
             iparameter[1].Value = " tb_column ";
             iparameter[2].Value = " where Column_id=" + columnId;
